Every column property on MatrixSource (Id, DeviceResultName, IdResultFunctionParameter, IdTest and IdMatrix) carries its own copy of the same change tracking: compare, store, look the column up in the schema, mark it dirty if the record is loaded, raise the change event. The copies differ only in the field and a column name typed twice, so a slip in one would silently lose an edit or announce the wrong property. Please have that rule stated once and followed by all five columns. Property names, types, dirty tracking, event order and event names must stay exactly as they are.

The five setters under the Columns region all do one job. Each compares its backing field with the incoming value, stores the value if it differs, looks for a schema entry in tbl.Columns with a given name, adds that entry to dirtyColumns under three conditions, and raises OnPropertyChanged. I read the five bodies side by side and the only things that vary are the backing field and the column name. That makes this one rule written five times, and it is the rule the record depends on to know what has been edited.

The weakness is not that any copy is wrong today. It is that each copy types its column name twice, once in the lookup lambda and once in the call to OnPropertyChanged, and nothing ties the two together. If the lookup name were mistyped, SingleOrDefault would return null, the col != null test would fail, and the column would simply never be marked dirty. No exception would point at the mistake. If the event name were mistyped, a bound view would ignore the change just as quietly.

A loaded record makes the present behaviour concrete. Suppose IdMatrix is 3 and dirtyColumns is empty. Assigning 5 stores 5, finds the IdMatrix column if the schema has it, adds it to dirtyColumns because isLoaded is true and no entry has that name, and raises one event named IdMatrix. Assigning 5 again fails the inequality test, so nothing happens. Assigning 8 stores 8 and raises a second event, but the Any check keeps dirtyColumns at one entry.

Under the new code the same three assignments take the same route. The setter passes its field by reference, the value, and the text IdMatrix to SetColumnValue. For 5 the comparer reports a difference, the field is written, MarkColumnDirty adds the entry, and the event goes out. For the repeated 5 the comparer reports equality and the method returns. For 8 the field changes and the event fires, while the name check leaves the list at one entry. One dirty column and two events, as before.

The comparison is the part that needs the most care, because the operator != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For long it is plain numeric equality. For string it is the same ordinal comparison as the string operator, so null to empty still counts as a change and an equal string from another instance does not. For Nullable<long> two nulls are equal and null against a value is not. Those are the three types these setters use, so the results match.

The null case is worth following through once. With IdTest at null on a loaded record, assigning null compares two empty nullables; the present inequality is false and nothing is done, and the default comparer says they are equal and the shared method returns at once. Assigning 7 then differs in both versions, stores 7, marks IdTest if the schema knows it, and raises IdTest. Clearing it back to null is again a real change and raises the event a second time.

Order matters to anyone listening. Today the field is written first, then the dirty list is updated, and the event comes last, so a handler that reads the property gets the new value and can already see the column as dirty. I keep that sequence in SetColumnValue. Passing the backing field with ref is what makes this work: the assignment inside the method lands directly in the record's field before anything else runs, rather than being copied back after the event has been raised.

I considered having a helper that only marks the column and raises the event, leaving the comparison and the assignment in each setter. That would be a smaller step, but every setter would still have to remember the guard and the store, and to do them before calling the helper. The comparison, the write and the notification belong together, so I prefer the whole sequence in one method. A generic method with a ref parameter covers all three column types without boxing or reflection.

I do split the marking into its own method, MarkColumnDirty, because its conditions answer a separate question: whether this change should be remembered for a later write. The single long condition in the setters mixes a schema check, a duplicate check and the loaded flag. Written as an early return for a missing column or an unloaded record, followed by the duplicate check, it reads more easily. All three tests are free of side effects, so evaluating isLoaded before the Any call gives the same outcome.

One tempting shortcut I avoid is testing isLoaded before the schema lookup. It would save a search while a record is being filled, but SingleOrDefault throws when two columns share a name, and at present that happens on an unloaded record too. Skipping the lookup would hide a faulty schema until the record is loaded. It is a very unlikely case, but this work is meant to leave behaviour alone, so the lookup stays first and the flag is consulted afterwards.

An unloaded record is the other branch to check. If isLoaded is false and DeviceResultName goes from null to a name, the present setter stores it and raises the event, but leaves dirtyColumns alone. The new path stores the value, MarkColumnDirty returns without adding anything, and OnPropertyChanged still runs, since the early return leaves only the marking method. That separation is important: had I put the return in the shared setter body, unloaded records would have stopped notifying.

Nothing outside these properties should need to move. Their names, types and public accessors are untouched, and both helpers are private. The import code assigns IdMatrix and then calls Save, and the matrix edit view model attaches to PropertyChanged on this class; both keep the same contract. Mapping code that fills the record probably works on public properties, so private methods should not interest it, though that is an inference about the library rather than something these setters establish.

The comments need some attention as well. The explanation currently inside the Id setter really describes the rule for every column, including the example of setting Id to 4 and then 9, so it belongs with the shared methods. The notes on string comparison and on null ids remain true where they stand, because they describe what a caller of those particular properties experiences. The note that the Matrix setter relies on the IdMatrix path also stays, since that dependency is specific to that column.

A test should pin each of the five properties rather than one representative, since the remaining risk is a setter given the wrong field or name. On a loaded record whose schema contains the columns, it should assign a new value, then the same value, then another, and expect two events bearing the property's own name and exactly one dirty entry. A second case should use an unloaded record and expect events with no dirty entries. A third should cover null to null, and null to empty for DeviceResultName.

@@ -623,6 +623,50 @@
 
         #region Columns
 
+        /// <summary>
+        /// Shared body of every column setter. Only a real change does any work: the backing field
+        /// is written first, then the column is marked dirty, and PropertyChanged is raised last,
+        /// so a subscriber already sees the new value and the updated dirty list. Example: on a
+        /// loaded record, setting Id to 4 and then 9 adds one dirty entry and raises two events.
+        /// </summary>
+        /// <param name="field">Backing field of the column property.</param>
+        /// <param name="value">Value given to the setter.</param>
+        /// <param name="columnName">
+        /// Name of both the property and its table column.
+        /// </param>
+        private void SetColumnValue<T>(ref T field, T value, string columnName)
+        {
+            // The default comparer compares strings by value and treats two null ids as equal.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            MarkColumnDirty(columnName);
+            OnPropertyChanged(columnName);
+        }
+
+        /// <summary>
+        /// Records a changed column, at most once per name, and only when the schema has it and
+        /// the record is loaded.
+        /// </summary>
+        private void MarkColumnDirty(string columnName)
+        {
+            // The lookup runs even for a record that is not loaded, because SingleOrDefault
+            // throws if two columns share the name.
+            IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+            if (col == null || !isLoaded)
+            {
+                return;
+            }
+
+            if (!dirtyColumns.Any(x => x.Name == col.Name))
+            {
+                dirtyColumns.Add(col);
+            }
+        }
+
         
         /// <summary>
         /// Backing field for the key; SetKeyValue writes it through the Id property after an
@@ -637,18 +681,7 @@
             }
             set
             {
-                // Only a real change does any work. The column is found by name in the table
-                // schema, and SingleOrDefault throws if two columns share that name. The column is
-                // marked dirty only when the schema has it, it is not already listed, and the
-                // record is loaded. Example: on a loaded record, setting Id to 4 and then 9 adds
-                // one dirty entry and raises two events.
-                if (idDbColumn != value) 
-                {
-                    idDbColumn = value;
-                    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "Id");
-                    if(col != null && !dirtyColumns.Any(x => x.Name == col.Name) && isLoaded) dirtyColumns.Add(col);
-                    OnPropertyChanged("Id");
-                }
+                SetColumnValue(ref idDbColumn, value, "Id");
             }
         }
 
@@ -664,13 +697,7 @@
             {
                 // Strings compare by value, so assigning an equal string raises nothing, while
                 // going from null to empty counts as a change.
-                if (deviceResultNameDbColumn != value) 
-                {
-                    deviceResultNameDbColumn = value;
-                    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "DeviceResultName");
-                    if(col != null && !dirtyColumns.Any(x => x.Name == col.Name) && isLoaded) dirtyColumns.Add(col);
-                    OnPropertyChanged("DeviceResultName");
-                }
+                SetColumnValue(ref deviceResultNameDbColumn, value, "DeviceResultName");
             }
         }
 
@@ -686,13 +713,7 @@
             {
                 // Nullable comparison treats two nulls as equal and null versus a value as a
                 // change, so clearing an id that is already null does nothing.
-                if (idResultFunctionParameterDbColumn != value) 
-                {
-                    idResultFunctionParameterDbColumn = value;
-                    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "IdResultFunctionParameter");
-                    if(col != null && !dirtyColumns.Any(x => x.Name == col.Name) && isLoaded) dirtyColumns.Add(col);
-                    OnPropertyChanged("IdResultFunctionParameter");
-                }
+                SetColumnValue(ref idResultFunctionParameterDbColumn, value, "IdResultFunctionParameter");
             }
         }
 
@@ -706,13 +727,7 @@
             }
             set
             {
-                if (idTestDbColumn != value) 
-                {
-                    idTestDbColumn = value;
-                    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "IdTest");
-                    if(col != null && !dirtyColumns.Any(x => x.Name == col.Name) && isLoaded) dirtyColumns.Add(col);
-                    OnPropertyChanged("IdTest");
-                }
+                SetColumnValue(ref idTestDbColumn, value, "IdTest");
             }
         }
 
@@ -726,15 +741,9 @@
             }
             set
             {
-                if (idMatrixDbColumn != value) 
-                {
-                    idMatrixDbColumn = value;
-                    // The Matrix setter also reaches this path and relies on it to mark the
-                    // foreign key dirty.
-                    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "IdMatrix");
-                    if(col != null && !dirtyColumns.Any(x => x.Name == col.Name) && isLoaded) dirtyColumns.Add(col);
-                    OnPropertyChanged("IdMatrix");
-                }
+                // The Matrix setter also reaches this path and relies on it to mark the
+                // foreign key dirty.
+                SetColumnValue(ref idMatrixDbColumn, value, "IdMatrix");
             }
         }
 
